Both BattleStageSaveInfo constructors repeat the same set-up of the rock, enemy and dead-enemy lists, and clear each one straight after creating it. State that starting point only once, so the constructors cannot drift apart. Every new object must still begin with three empty, non-null lists.

The three list fields are declared without a value, so each constructor has to create them itself. Both do so with the same six statements: a new list for rocks, enemies and dead enemies, each followed by Clear(). The Clear() calls do nothing, because a list that has just been constructed has no elements. The creation matters, but it is written twice, and a list added or changed in one constructor could easily be forgotten in the other, leaving a null field on one path only.

I want the lists created where the fields are declared. C# runs instance field initializers before the body of either constructor, so the guarantee holds for both without any statement in them. A shared private set-up method would also remove the repetition, but each constructor would still have to remember to call it, which is the same weakness in a smaller form. I leave the scalar and flag assignments just above the lists alone: the wave starts at -1 rather than the type's default, and spelling those values out next to the parsing is still useful.

The case to watch is a null argument to the JSON constructor, which its comment says returns early with empty lists. response_WORLD_START_DUNGEON passes the result of GetJSONObject("stageSaveData") straight in, so null probably does arrive when there is no saved stage. With null today, the six statements run before the check and all three lists have Count 0. With the initializers, the lists already exist when the body starts, so Count is again 0 for each. Every object also gets its own lists, since the fields are not static.

A test should pin down that new BattleStageSaveInfo((JSONObject)null) exposes three non-null lists with Count 0, and that adding a rock to one instance leaves the list of a second instance empty. For the parameterless constructor, it is enough to check that none of the lists is null. Callers should notice no difference.

@@ -30,11 +30,12 @@
 	/// Each rock is stored as a Vector2 whose x and y come from integer JSON values; the JSON
 	/// object key of each rock is not kept.
 	/// </summary>
-	private List<Vector2> m_battleStageSaveRockInfoList;
-
-	private List<BattleStageSaveEnemyItem> m_battleStageSaveEnemyInfoList;
-
-	private List<BattleStageSaveDeadEnemyItem> m_battleStageSaveDeadEnemyInfoList;
+	// Starts empty for both constructors, as do the two lists below.
+	private List<Vector2> m_battleStageSaveRockInfoList = new List<Vector2>();
+
+	private List<BattleStageSaveEnemyItem> m_battleStageSaveEnemyInfoList = new List<BattleStageSaveEnemyItem>();
+
+	private List<BattleStageSaveDeadEnemyItem> m_battleStageSaveDeadEnemyInfoList = new List<BattleStageSaveDeadEnemyItem>();
 
 	/// <summary>
 	/// Logs a warning, then parses the embedded literal below into the same fields the JSON
@@ -54,12 +55,6 @@
 		this.m_battleStageSaveExp = 0;
 		this.m_battleStageSaveArtifactRockReduceNum = 0;
 		this.m_battleStageSaveRockFlag = false;
-		this.m_battleStageSaveRockInfoList = new List<Vector2>();
-		this.m_battleStageSaveRockInfoList.Clear();
-		this.m_battleStageSaveEnemyInfoList = new List<BattleStageSaveEnemyItem>();
-		this.m_battleStageSaveEnemyInfoList.Clear();
-		this.m_battleStageSaveDeadEnemyInfoList = new List<BattleStageSaveDeadEnemyItem>();
-		this.m_battleStageSaveDeadEnemyInfoList.Clear();
 		this.m_battleStageSaveId = json.GetInt("stageId", 0);
 		// A missing "wave" key yields -1, which matches the value set just above. The literal
 		// supplies 0, so here the wave becomes 0.
@@ -134,12 +129,6 @@
 		this.m_battleStageSaveExp = 0;
 		this.m_battleStageSaveArtifactRockReduceNum = 0;
 		this.m_battleStageSaveRockFlag = false;
-		this.m_battleStageSaveRockInfoList = new List<Vector2>();
-		this.m_battleStageSaveRockInfoList.Clear();
-		this.m_battleStageSaveEnemyInfoList = new List<BattleStageSaveEnemyItem>();
-		this.m_battleStageSaveEnemyInfoList.Clear();
-		this.m_battleStageSaveDeadEnemyInfoList = new List<BattleStageSaveDeadEnemyItem>();
-		this.m_battleStageSaveDeadEnemyInfoList.Clear();
 		// A null input returns early, leaving the defaults: wave -1, other numbers 0, empty lists
 		// and both flags false.
 		if (json == null)
